A RETURN and a YIELD statement check their value against the expected type with two nearly identical blocks of logic. These cover the switch to reference form, delegate candidate resolution, narrowing procedure-or-delegate wrappers, and the assignability and NULL test. Because there are two copies, they have already drifted apart.

The YIELD copy tests NULL against the procedure's declared return type instead of the element type. So `YIELD NULL` inside an enumerator of a generic parameter type is accepted, while `RETURN NULL` from a procedure returning that parameter is rejected.

Both statements should run one shared check against their own target type, and YIELD should reject NULL for a generic-parameter element type.

Both statements end their CheckTypes with the same piece of work. In CASTReturnStmt, once a returned value with a known expression type has to fit a non-void procedure, the code does five things. It makes the declared return type temporarily READWRITE. It switches class-typed return types to reference or array-reference form. It resolves delegate candidates when the target is a DELEGATE. It narrows a CASTProcOrDelegate to its Proc. Finally it reports FunctionReturnTypeMismatch if CanReceive fails, or if NULL meets a GENERIC_PARAM return type. CASTYieldStmt, which derives from CASTReturnStmt, repeats all of this against fakeRetType, the element type it works out from IEnumerable, IEnumerator or their generic forms.

The two copies are not the same any more. The last test in the yield copy reads pd.ReturnType.InternalType == EClarType.GENERIC_PARAM, and the comment above it admits the NULL check "still looks at the procedure's declared return type, not the element type". In the yield branch pd.ReturnType has already been required to have a ClassDecl whose full name is one of the four enumerable or enumerator names. A type like that is a class, so its internal type can hardly be GENERIC_PARAM. The NULL half of the condition therefore never fires for YIELD. The CanReceive half does not catch the case either, because it only runs when reType.ResolvedDecl is set, which is probably not true of the NULL literal's type.

Take a generic procedure declared to return IEnumerable`1 of T that executes YIELD NULL. Today fakeRetType is GenericArgs[0], the T parameter, and reType is the NULL type. CanReceive is skipped because the NULL type has no resolved declaration, and pd.ReturnType is IEnumerable`1, not GENERIC_PARAM. No error is reported, even though T might be a value type. Compare a procedure declared to return T that executes RETURN NULL. Its target is pd.ReturnType itself, which is GENERIC_PARAM, so it already gets FunctionReturnTypeMismatch naming the NULL type and T. The rule and its reason are the same in both cases, since a generic parameter may be a value type. Only the copy that was kept in sync enforces it.

I do not want to fix that one line in place. The real cause is the duplication. Any later change to the delegate path or the reference conversion would have to be made twice, and the next slip would be just as quiet. So I will move the shared body into one protected method on CASTReturnStmt. It takes the target type as a parameter and returns whether the value fits. RETURN passes pd.ReturnType and YIELD passes fakeRetType. With a single parameter there is no second type for the NULL test to look at by mistake, so the drift goes away by construction.

I also considered making CheckTypes itself a template, with a virtual method that gives the target type, and letting YIELD override only that. The two CheckTypes bodies differ too much around the shared part. YIELD walks up through try, catch and finally blocks, rejects routines, setters and methods compiled as classes, derives the element type, and stores RetDeclType. RETURN handles enumerators, setters, void procedures and missing values with its own chain of else-ifs. Forcing both into one skeleton would mean rewriting all of that, and that is not what is wrong. Extracting only the value check keeps each statement's placement rules where they are.

The helper can rely on preconditions that both callers already meet. m_oReturnValue is not null and its GetExprType() is not null. RETURN reaches the block only through the branch that tests GetExprType() != null after ruling out a missing value. YIELD returns early for a bare YIELD and then tests GetExprType() != null itself. I will keep those tests in the callers and not repeat them inside the helper.

The bRetVal handling needs care. In both originals the local bRetVal starts as "no value, or a value with a known type", and nothing in between sets it false before the shared block. The RETURN else-if chain is exclusive. In YIELD the earlier placement errors report but do not touch bRetVal, and the other failures return at once. So when the shared block is reached bRetVal is always true. The helper can start from true and keep the guard on the delegate and narrowing steps as before. Each caller then sets its own bRetVal to false when the helper returns false. The result is the same as before.

Side effects must stay exactly as they are. The helper still saves the target's Access, forces READWRITE and restores the saved value before it returns. It still sets IsReference or IsArrayReference on the target object. For RETURN that still changes the procedure's declared type, as the existing comment says, and I will reword the comment so it talks about the target type and names RETURN as the case where that object is the declared type. For YIELD over the generic interfaces the target is still the procedure's generic argument object, and for the non-generic interfaces it is still the throwaway object type. Delegate resolution still keeps the candidate list before ResolveDelegate replaces the resolved element, and it reports DelegateHasNoCandidates with the target's full name and the first candidate's full name. Narrowing still happens only while no error has been found.

Error texts and their arguments stay the same. FunctionReturnTypeMismatch still gets the value's type name and the target's type name, which for YIELD is the element type as before. Nothing moves to a different position, and every error is reported at the places it was reported before.

RETURN behaves as it did. Its target was always pd.ReturnType, so substituting the parameter changes nothing. For YIELD the only visible difference is the NULL case. Yielding NULL where the element type is a generic parameter now reports FunctionReturnTypeMismatch and makes CheckTypes return false. For non-generic IEnumerable the target is the object type, not GENERIC_PARAM, so YIELD NULL is still accepted there. For IEnumerable`1 of STRING it is still decided by CanReceive exactly as before. The misleading comment about the NULL check goes away with the copy it described.

Outside this class, the code converter reads oStmt.RetDeclType and oStmt.ConvertToValue, and the analyzer builds CASTYieldStmt with a null value and sets ConvertToValue. None of those members change. The new method is protected, so no outside caller sees it, and the public surface of both statements stays the same.

Tests should pin down three things. YIELD NULL in an enumerator of IEnumerable`1 of T must now fail with the mismatch error naming T. YIELD NULL in a non-generic IEnumerable enumerator must still pass. RETURN NULL from a procedure returning T must still fail with the same message. I would also add a RETURN and a YIELD of a method group into a delegate-typed target, with and without a matching candidate. That shows DelegateHasNoCandidates still carries the same names and that the resolved element is still narrowed to a plain procedure on success. A class-typed return, checked before and after, would confirm that the reference switch on the declared type still happens.

@@ -466,6 +466,64 @@
  {
   get { return m_bConvertToValue; }
   set { m_bConvertToValue = value; }
+ }
+
+ /// <summary>
+ /// Check that the value of this statement can be handed back as the given type. RETURN passes
+ /// the procedure's declared return type, YIELD passes the element type of the enumerator.
+ /// The caller makes sure there is a value and that its expression type is known.
+ /// </summary>
+ /// <param name="oTargetType">Type the value has to fit</param>
+ /// <returns>True if the value fits the target type</returns>
+ protected bool CheckReturnValueType( CASTType oTargetType )
+ {
+  bool bRetVal = true;
+  CASTType reType = m_oReturnValue.GetExprType();
+
+  // we need to be forgiving with the return type
+  ERWAccess eAccess = oTargetType.Access;
+  oTargetType.Access = ERWAccess.READWRITE;
+
+  // Class-typed targets are switched to reference form, which changes the target type object
+  // itself; for RETURN that is the procedure's declared type. Arrays become array references.
+  // Non-array types qualify unless they are value types, strings, ANY or ?.
+  if ( oTargetType.ResolvedDecl != null && oTargetType.ResolvedDecl.IsClassDecl )
+     if (oTargetType.Dimensions > 0 || !oTargetType.ClassDecl.IsValueTypeOrClaString() &&
+               oTargetType.InternalType != EClarType.ANY && oTargetType.InternalType != EClarType.QUEST)
+         if (oTargetType.Dimensions == 0)
+             oTargetType.IsReference = true;
+         else oTargetType.IsArrayReference = true;
+
+  // default candidates loss (the proipertystep created this, anyway)
+  if (bRetVal && oTargetType.InternalType == EClarType.DELEGATE && reType.DelegateCandidates != null)
+  {
+      // Keep the candidate list before ResolveDelegate replaces the resolved element. The first
+      // candidate is needed for the error message when no match is found.
+      CASTProcedureList candidates2 = reType.DelegateCandidates;
+      m_oReturnValue.ResolvedElement = reType.ResolveDelegate(oTargetType, m_oReturnValue.ResolvedElement, m_oReturnValue);
+      if (m_oReturnValue.ResolvedElement == null)
+      {
+          CError.Report(ErrorCode.DelegateHasNoCandidates, m_oReturnValue.Pos, oTargetType.ResolvedDecl.FullName, ((CASTProcedureDecl)candidates2[0]).FullName);
+          bRetVal = false;
+      }
+  }
+
+  // A procedure-or-delegate wrapper is narrowed to its procedure, so later passes see a plain
+  // procedure.
+  if (bRetVal && m_oReturnValue.ResolvedElement is CASTProcOrDelegate)
+      m_oReturnValue.ResolvedElement = ((CASTProcOrDelegate)m_oReturnValue.ResolvedElement).Proc;
+
+  // NULL cannot be handed back where the target type is a generic parameter, because it may be a
+  // value type. Other values are checked with CanReceive only when their declaration is
+  // resolved.
+  if ( ( reType.ResolvedDecl != null && !oTargetType.CanReceive( reType , false) ) || reType.InternalType == EClarType.NULL && oTargetType.InternalType == EClarType.GENERIC_PARAM )
+  {
+   CError.Report(ErrorCode.FunctionReturnTypeMismatch, m_oReturnValue.Pos, reType.GetTypeName(), oTargetType.GetTypeName());
+   bRetVal = false;
+  }
+
+  oTargetType.Access = eAccess;
+  return bRetVal;
  }
 
  public override void Cleanup()
@@ -574,51 +632,9 @@
     }
     else if ( m_oReturnValue.GetExprType() != null )
     {
-     CASTType reType = m_oReturnValue.GetExprType();
-
-     // we need to be forgiving with the return type
-     ERWAccess eAccess = pd.ReturnType.Access;
-     pd.ReturnType.Access = ERWAccess.READWRITE;
-
-     // Class-typed return types are switched to reference form, which changes the procedure's
-     // declared type itself. Arrays become array references. Non-array types qualify unless they
-     // are value types, strings, ANY or ?.
-     if ( pd.ReturnType.ResolvedDecl != null && pd.ReturnType.ResolvedDecl.IsClassDecl )
-        if (pd.ReturnType.Dimensions > 0 || !pd.ReturnType.ClassDecl.IsValueTypeOrClaString() && 
-                  pd.ReturnType.InternalType != EClarType.ANY && pd.ReturnType.InternalType != EClarType.QUEST)
-            if (pd.ReturnType.Dimensions == 0)
-                pd.ReturnType.IsReference = true;
-            else pd.ReturnType.IsArrayReference = true;
-
-     // default candidates loss (the proipertystep created this, anyway)
-     if (bRetVal && pd.ReturnType.InternalType == EClarType.DELEGATE && reType.DelegateCandidates != null)
-     {
-         // Keep the candidate list before ResolveDelegate replaces the resolved element. The first
-         // candidate is needed for the error message when no match is found.
-         CASTProcedureList candidates2 = reType.DelegateCandidates;
-         m_oReturnValue.ResolvedElement = reType.ResolveDelegate(pd.ReturnType, m_oReturnValue.ResolvedElement, m_oReturnValue);
-         if (m_oReturnValue.ResolvedElement == null)
-         {
-             CError.Report(ErrorCode.DelegateHasNoCandidates, m_oReturnValue.Pos, pd.ReturnType.ResolvedDecl.FullName, ((CASTProcedureDecl)candidates2[0]).FullName);
-             bRetVal = false;
-         }
-     }
-
-     // A procedure-or-delegate wrapper is narrowed to its procedure, so later passes see a plain
-     // procedure.
-     if (bRetVal && m_oReturnValue.ResolvedElement is CASTProcOrDelegate)
-         m_oReturnValue.ResolvedElement = ((CASTProcOrDelegate)m_oReturnValue.ResolvedElement).Proc;
-
-	  // NULL cannot be returned where the return type is a generic parameter, because it may be a
-	  // value type. Other values are checked with CanReceive only when their declaration is
-	  // resolved.
-	  if ( ( reType.ResolvedDecl != null && !pd.ReturnType.CanReceive( reType , false) ) || reType.InternalType == EClarType.NULL && pd.ReturnType.InternalType == EClarType.GENERIC_PARAM )
-     {
-      CError.Report(ErrorCode.FunctionReturnTypeMismatch, m_oReturnValue.Pos, reType.GetTypeName(), pd.ReturnType.GetTypeName());
+     // the value has to fit the procedure's declared return type
+     if ( !CheckReturnValueType( pd.ReturnType ) )
       bRetVal = false;
-     }
-
-     pd.ReturnType.Access = eAccess;
     }
    }
    else if ( m_oReturnValue != null && oElem == null )
@@ -966,48 +982,10 @@
             else
                 m_RetType = fakeRetType;
 
-            {
-                if (m_oReturnValue.GetExprType() != null)
-                {
-                    CASTType reType = m_oReturnValue.GetExprType();
-
-                    // we need to be forgiving with the return type
-                    ERWAccess eAccess = fakeRetType.Access;
-                    fakeRetType.Access = ERWAccess.READWRITE;
-
-                    if (fakeRetType.ResolvedDecl != null && fakeRetType.ResolvedDecl.IsClassDecl)
-                        if (fakeRetType.Dimensions > 0 || !fakeRetType.ClassDecl.IsValueTypeOrClaString() &&
-                                  fakeRetType.InternalType != EClarType.ANY && fakeRetType.InternalType != EClarType.QUEST)
-                            if (fakeRetType.Dimensions == 0)
-                                fakeRetType.IsReference = true;
-                            else fakeRetType.IsArrayReference = true;
-
-                    // default candidates loss (the proipertystep created this, anyway)
-                    if (bRetVal && fakeRetType.InternalType == EClarType.DELEGATE && reType.DelegateCandidates != null)
-                    {
-                        CASTProcedureList candidates2 = reType.DelegateCandidates;
-                        m_oReturnValue.ResolvedElement = reType.ResolveDelegate(fakeRetType, m_oReturnValue.ResolvedElement, m_oReturnValue);
-                        if (m_oReturnValue.ResolvedElement == null)
-                        {
-                            CError.Report(ErrorCode.DelegateHasNoCandidates, m_oReturnValue.Pos, fakeRetType.ResolvedDecl.FullName, ((CASTProcedureDecl)candidates2[0]).FullName);
-                            bRetVal = false;
-                        }
-                    }
-
-                    if (bRetVal && m_oReturnValue.ResolvedElement is CASTProcOrDelegate)
-                        m_oReturnValue.ResolvedElement = ((CASTProcOrDelegate)m_oReturnValue.ResolvedElement).Proc;
-
-                    // The NULL check still looks at the procedure's declared return type, not the
-                    // element type.
-                    if ((reType.ResolvedDecl != null && !fakeRetType.CanReceive(reType, false)) || reType.InternalType == EClarType.NULL && pd.ReturnType.InternalType == EClarType.GENERIC_PARAM)
-                    {
-                        CError.Report(ErrorCode.FunctionReturnTypeMismatch, m_oReturnValue.Pos, reType.GetTypeName(), fakeRetType.GetTypeName());
-                        bRetVal = false;
-                    }
-
-                    fakeRetType.Access = eAccess;
-                }
-            }
+            // The value is checked against the element type with the same rules RETURN applies to
+            // the declared return type, including the NULL check for a generic parameter.
+            if (m_oReturnValue.GetExprType() != null && !CheckReturnValueType(fakeRetType))
+                bRetVal = false;
         }
         else
         {
